Objects added together or repeatedly through a slide view land exactly on top of each other. Dropping several picture or movie files puts them all at one point, and every paste of a copied slide object lands on the original, so the user sees one object where there are several. Files dropped together should be spread a small diagonal distance apart, starting at the drop point. Repeated pastes should step away from the original in the same way, starting over with each new copy or cut. The first paste after a cut should still return to the old place, and spread objects should stay on the slide.

When files are dropped, the present code walks the pictures and then the movies and calls `fireListener` for each one with `this._draggedObject.X` and `this._draggedObject.Y`. Those two values do not change during the loops, so every file is reported at the same point. The comment above the loops says as much: all at the same position. Nothing in the event tells the listener that a file is the third of five, so it probably places them all there, and the topmost one covers the rest.

The GALLENIA branch has the same weakness in another form. It reports `this._clipboardObject.X` and `this._clipboardObject.Y`, which are the coordinates of the object that was copied. The copy therefore lands on its original, and a second paste lands on both. To the user a paste looks as if it did nothing, which invites pressing the keys again and piling up more hidden copies.

Take three files, two pictures and one movie, dropped at (300, 200). Today the listener gets (300, 200) three times. With a step of 20 slide units per object it gets (300, 200), (320, 220) and (340, 240). The movie continues the count from the pictures, because restarting at zero for the second loop would put the first movie back on top of the first picture. That is why its index is `pictures.Count + i` and not just `i`.

For pasting I need a little state, since each paste is a separate event. A counter called `_pasteIndex` records how many steps the next paste moves. With an object copied at (512, 384), the present code gives (512, 384) on every paste. Starting the counter at 1 gives (532, 404), then (552, 424), and so on. The counter goes up after the listener is called, so an exception in the listener does not use up a step.

A cut differs from a copy. The code that stores the selection serves both keys, and after a cut the original is probably taken off the slide elsewhere. Its place is then free, and cutting and pasting should put the object back where it was, as it does now. So the counter starts at 0 for `Keys.X` and at 1 otherwise. After a cut at (512, 384) the first paste gives (512, 384) and only the second gives (532, 404).

The counter is set whenever an object is stored. Copying the same object again therefore starts the series over, and the next paste goes to the first step once more, even if an earlier copy still sits there. I could keep counting when the same object is stored again, but that means comparing references and deciding what happens after a cut in between. One rule, that a new copy starts a new series, is easier to predict, and I prefer it.

Steps that only ever grow would eventually leave the slide, which is worse than stacking because the objects could not be seen at all. I therefore wrap each coordinate at the document size. For an object copied at (1000, 700) on a 1024 by 768 document, the first paste gives (1020, 720). The second would be (1040, 740), and the horizontal value wraps to 16, so the result is (16, 740). The jump to the far side is visible, but the object stays within reach.

Turning round at the edge would avoid that jump, but the path can then run back over places already used, and the arithmetic is harder to follow. Wrapping the two axes separately has a useful property: width and height usually differ, so the diagonals do not fall on each other soon. On 1024 by 768 with steps of 20 the horizontal values repeat after 256 steps and the vertical ones after 192, so a pair recurs only after 768. On a square document both repeat together, still after far more objects than anyone is likely to drop at once.

An index of 0 must not touch the coordinates at all. A single dropped file, the first of several, and the first paste after a cut keep the exact position they have today, even if that position lies outside the document. A negative coordinate is also left to move by plain addition: an object at -50 goes to -30 on the first step. Only values at or beyond the document size are wrapped, so a result of exactly 1024 on a width of 1024 becomes 0.

The listener could do the spreading instead, but it receives only a type, a position and data, so it would need an extra argument to know the place in the series. Keeping it here leaves `OnDragDropAdd` and its type codes alone, and only the numbers passed to it change. The new method sits in front of `fireListener`, which other cases can keep calling for one object at one place. The code that subscribes to this class's name from a form control uses that control's own event and is not affected.

I leave pastes of foreign content alone. The header says that a paste fakes a drag at the document center, and text or a bitmap pasted twice still goes there twice. Spreading those would require knowing whether the system clipboard still holds the same content as at the previous paste, which is a separate question. Several files pasted at once do profit, since they run through the same loops, starting from the placeholder's position. The header and the comments at the loops and the GALLENIA branch need to describe the new positions.

A test with a recording listener should pin down the dropped series of two pictures and a movie, including the movie continuing the count. It should also check a single file at its unchanged position, two pastes after a copy, two pastes after a cut, and a fresh copy restarting the series. One case near the right edge should confirm that x wraps while y continues. The step of 20 is a matter of taste and lives in a single constant, so it can be adjusted once it has been tried on real slides.

@@ -4,7 +4,8 @@
  * at the pointer, converted to slide coordinates. OnDragDrop reads the same data, reports a type
  * code with the placeholder's position and optional data, then drops the placeholder. Codes are 0
  * for a copied object by ID, 1 image, 2 movie, 3 2D text, 4 3D text and 5 cube. Paste fakes a drag
- * at the document center and runs both handlers in order.
+ * at the document center and runs both handlers in order. Files dropped together, and repeated
+ * pastes of a copied object, are spread in diagonal steps so that none hides another.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +29,17 @@
 		private SEObjectDisplay _clipboardObject;
 		private DragDropListener _listener;
 
+		/// <summary>
+		/// Distance in slide units, on both axes, between two neighbours of a spread series.
+		/// </summary>
+		private const int CascadeStep = 20;
+
+		/// <summary>
+		/// Number of steps the next paste of the stored object is moved away from that object.
+		/// Set again by each Ctrl+C or Ctrl+X, raised by each paste.
+		/// </summary>
+		private int _pasteIndex;
+
 		public DragDrop(SESlideView parent)
 		{
 			this._parent = parent;
@@ -149,15 +161,17 @@
 				List<string> pictures = this.getPictures(filenames);
 				List<string> movies = this.getMovies(filenames);
 				
-				// Each picture, then each movie, raises its own event, all at the same position.
+				// Each picture, then each movie, raises its own event. The first one keeps the
+				// drop position and the others follow in diagonal steps; the movies go on
+				// counting where the pictures stop.
 				for (int i = 0; i < pictures.Count; i++)
 				{
-					this.fireListener(1, this._draggedObject.X, this._draggedObject.Y, pictures[i]);
+					this.fireListenerShifted(1, this._draggedObject.X, this._draggedObject.Y, pictures[i], i);
 				}
 				
 				for (int i = 0; i < movies.Count; i++)
 				{
-					this.fireListener(2, this._draggedObject.X, this._draggedObject.Y, movies[i]);
+					this.fireListenerShifted(2, this._draggedObject.X, this._draggedObject.Y, movies[i], pictures.Count + i);
 				}
 			}
 			else if (e.Data.GetDataPresent(DataFormats.Bitmap))
@@ -195,8 +209,10 @@
 			else if (e.Data.GetDataPresent("GALLENIA") && this._clipboardObject != null)
 			{
 				// Position and ID come from the object stored at copy time. The GALLENIA entry
-				// only marks that one exists.
-				this.fireListener(0, this._clipboardObject.X, this._clipboardObject.Y, this._clipboardObject.ID.ToString());
+				// only marks that one exists. Each paste goes one step further, so that a copy
+				// covers neither its original nor the copy pasted before it.
+				this.fireListenerShifted(0, this._clipboardObject.X, this._clipboardObject.Y, this._clipboardObject.ID.ToString(), this._pasteIndex);
+				this._pasteIndex++;
 			}
 
 			// Ends the drag; DraggedObject stays null until the next OnDragEnter.
@@ -313,11 +329,44 @@
 				if (e.Modifiers == Keys.Control && this._parent.SelectedObject != null)
 				{
 					this._clipboardObject = this._parent.SelectedObject;
+					// After a cut the old place is free, so the first paste goes back to it.
+					// After a copy the original is still there, so the first paste is moved.
+					this._pasteIndex = (e.KeyCode == Keys.X) ? 0 : 1;
 					// Stores the object under the custom GALLENIA format; OnDragDrop takes
 					// position and ID from the kept reference.
 					Clipboard.SetData("GALLENIA", this._clipboardObject);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Reports an object moved away from (x, y) by index diagonal steps. Index 0 reports the
+		/// position unchanged, even when it lies outside the document.
+		/// </summary>
+		private void fireListenerShifted(int type, int x, int y, string data, int index)
+		{
+			if (index > 0)
+			{
+				x = this.shiftPosition(x, index, (int) MainForm.Instance().getCurrentDoc().Width);
+				y = this.shiftPosition(y, index, (int) MainForm.Instance().getCurrentDoc().Height);
+			}
+
+			this.fireListener(type, x, y, data);
+		}
+
+		/// <summary>
+		/// Moves one coordinate by index steps. A result at or past the document size starts again
+		/// from 0, so a long series stays on the slide: 1000 moved by two steps in a width of 1024
+		/// gives 16.
+		/// </summary>
+		private int shiftPosition(int start, int index, int size)
+		{
+			int pos = start + index * CascadeStep;
+
+			if (pos >= size)
+				pos = pos % size;
+
+			return pos;
 		}
 
 		private List<string> getPictures(string[] l)
